The Scala detailed report keeps two separate lists of the same eight tables: one says how each table is filled, the other says when it is dropped for having no data. Nothing keeps them in step, so a table added to only one is left unfilled or stays in the report empty. Each table should be described once, with the report output unchanged.

The eight tables that take summary data are spelled out twice. The `foreach` in `AddDynamicInformationToDocx` pairs each `ReportTable` value with its fill method, and `CheckTablesToRemove` repeats the same eight values in a run of `if` statements that test the source collections. The two lists agree today, even in their order, but only because someone keeps them that way. If a new table gets a fill method and no emptiness test, it is never dropped and is filled from an empty collection. If it gets the test and no fill method, it stays in the document unfilled whenever it has data.

The cause is that one fact about a table, namely where its data comes from, is split across two methods. I want one entry per table that holds the `ReportTable` value, the emptiness test and the fill method, with both methods reading from it. I could shorten only `CheckTablesToRemove` with a small add-if-empty helper, but that would leave two lists to maintain. `TableDefinitions` is not the right home either, because it also holds the score tables, which are located but not filled here. It is static as well, while the emptiness tests and the fill methods belong to the instance.

For that reason the new `FilledTables` is an instance property. The emptiness test is a delegate and not a stored bool, so reading the list in the fill loop does not evaluate the collections again; only `CheckTablesToRemove` runs the tests. The property builds a new array on each read, which is negligible for eight entries read by two methods. `SqlUsagesByFileTypeTable` is tested with `Any()` where the others use `Count`, and I keep that difference, since its type probably has no `Count` property.

Take a summary where only `UniqueIssuesTable` is empty. Under the present lines, `CheckTablesToRemove` returns a list holding just `ReportTable.IssueList`, and the loop skips that table. Under the new lines, the `Where` keeps only the `IssueList` entry, the `Select` yields the same single value, and the loop skips the same table. If `ImportCallSummaryTable` and `SqlUsagesByFileTypeTable` are both empty, both versions return `ImportCallSummary` followed by `SqlUsagesByFileType`, because the entries keep the present order. When nothing is empty, both return an empty list and all eight tables are considered for filling.

The result is still a `List<ReportTable>` returned as `ICollection<ReportTable>`, so the `Contains` check in the loop needs no change. `ReportManager` creates this class from the summary information alone, and that constructor is untouched. A test should empty each of the eight collections in turn and check that exactly the matching table disappears, and it should also cover the case where all eight have data. The comment that speaks of pairs above the loop has to change too, since the loop no longer declares them.

@@ -23,19 +23,8 @@
         var tables = GetTables(documentBody);
         var tablesToRemove = CheckTablesToRemove();
         var everythingIsOk = true;
-        // Each pair ties one table to its fill method. The score tables in TableDefinitions are
-        // located but are not filled here.
-        foreach (var (table, fill) in new (ReportTable, System.Func<Table, bool>)[]
-                 {
-                     (ReportTable.ImportCallSummary, FillImportCallsTable),
-                     (ReportTable.IssueList, FillUniqueIssuesTable),
-                     (ReportTable.SparkApiUsageSummary, FillSparkApiUsageTable),
-                     (ReportTable.NotebookStatsLanguage, FillNotebookStatsByLanguageTable),
-                     (ReportTable.NotebookSizingLanguage, FillNotebookSizingByLanguageTable),
-                     (ReportTable.NotebookDbxElementsUsages, FillNotebookDbxElementsTable),
-                     (ReportTable.FileExtensionSummary, FillFileTypeSummaryTable),
-                     (ReportTable.SqlUsagesByFileType, FillSqlUsagesByFileTypeTable),
-                 })
+        // The score tables in TableDefinitions are located but are not filled here.
+        foreach (var (table, _, fill) in FilledTables)
         {
             // A removed table is skipped, so its fill method never runs on empty data.
             if (!tablesToRemove.Contains(table))
@@ -56,19 +45,24 @@
     protected override ICollection<ReportTable> CheckTablesToRemove()
     {
         // An empty result means no table is removed.
-        var tablesToRemove = new List<ReportTable>();
-        if (SummaryInformation.ImportCallSummaryTable.Count == 0) tablesToRemove.Add(ReportTable.ImportCallSummary);
-        if (SummaryInformation.UniqueIssuesTable.Count == 0) tablesToRemove.Add(ReportTable.IssueList);
-        if (SummaryInformation.SparkApiUsagesTable.Count == 0) tablesToRemove.Add(ReportTable.SparkApiUsageSummary);
-        if (SummaryInformation.NotebookStatsByLanguageTable.Count == 0) tablesToRemove.Add(ReportTable.NotebookStatsLanguage);
-        if (SummaryInformation.NotebookSizingByLanguageTable.Count == 0) tablesToRemove.Add(ReportTable.NotebookSizingLanguage);
-        if (SummaryInformation.NotebookDbxElementsTable.Count == 0) tablesToRemove.Add(ReportTable.NotebookDbxElementsUsages);
-        if (SummaryInformation.FileExtensionSummaryTable.Count == 0) tablesToRemove.Add(ReportTable.FileExtensionSummary);
+        return FilledTables.Where(entry => entry.IsEmpty()).Select(entry => entry.Id).ToList();
+    }
+
+    // The tables filled from the summary data, in fill order. Each entry ties one table to the
+    // test for its source collection being empty and to its fill method.
+    private (ReportTable Id, System.Func<bool> IsEmpty, System.Func<Table, bool> Fill)[] FilledTables =>
+    [
+        (ReportTable.ImportCallSummary, () => SummaryInformation.ImportCallSummaryTable.Count == 0, FillImportCallsTable),
+        (ReportTable.IssueList, () => SummaryInformation.UniqueIssuesTable.Count == 0, FillUniqueIssuesTable),
+        (ReportTable.SparkApiUsageSummary, () => SummaryInformation.SparkApiUsagesTable.Count == 0, FillSparkApiUsageTable),
+        (ReportTable.NotebookStatsLanguage, () => SummaryInformation.NotebookStatsByLanguageTable.Count == 0, FillNotebookStatsByLanguageTable),
+        (ReportTable.NotebookSizingLanguage, () => SummaryInformation.NotebookSizingByLanguageTable.Count == 0, FillNotebookSizingByLanguageTable),
+        (ReportTable.NotebookDbxElementsUsages, () => SummaryInformation.NotebookDbxElementsTable.Count == 0, FillNotebookDbxElementsTable),
+        (ReportTable.FileExtensionSummary, () => SummaryInformation.FileExtensionSummaryTable.Count == 0, FillFileTypeSummaryTable),
         // This data set is tested with Any() rather than Count, but an empty set is handled the
         // same way.
-        if (!SummaryInformation.SqlUsagesByFileTypeTable.Any()) tablesToRemove.Add(ReportTable.SqlUsagesByFileType);
-        return tablesToRemove;
-    }
+        (ReportTable.SqlUsagesByFileType, () => !SummaryInformation.SqlUsagesByFileTypeTable.Any(), FillSqlUsagesByFileTypeTable),
+    ];
 
     // The detailed report's tables, counted from the END of the Scala template.
     private static readonly Dictionary<ReportTable, ReportTableIndex> TableDefinitions = new()
